When the server keeps answering connection attempts with HTTP 429, the client retries at the same fixed 30 second delay each time, however often it is refused. Repeated rejections should make it wait progressively longer, up to a sensible limit, so that it stops prolonging its own rate limiting.

When an error's exception text contains "429", WebSocketOnError writes 30 seconds into Periods[0] of the reconnection timer. It writes that same value every time, so the tenth rejection in a row is treated exactly like the first. A server that is still refusing after 30 seconds is asking for fewer requests, and a constant delay ignores that. The connector creates its accounts client with reconnection detection on, so this path matters for the main account connection.

I want the delay to grow from 30 seconds by doubling, with a ceiling of five minutes. Periods[0] already holds the delay last chosen, and the comment beside the assignment says that WebSocketOnOpened puts it back to 3 seconds. The stored value can therefore show how far the back-off has gone, and a separate rejection counter would only be a second piece of state to reset. A longer fixed delay would be simpler, but it would punish a single brief rejection. I add the delay to itself instead of multiplying, because TimeSpan multiplication is missing on older frameworks.

Starting from 3 seconds, one 429 gives 30 seconds both now and afterwards. A second 429 without a successful open between them gives 30 seconds today and 60 with the new rule. Further ones give 120, 240 and then 300, where it stays, since 480 is cut to the ceiling. An error without "429" in its text still leaves the delay alone, so it neither advances nor clears the back-off. Without a reconnection timer nothing happens, as now.

One failed attempt probably raises a single error event, but that has to be checked against the socket library: two events would advance the delay two steps, still within the ceiling. A test should pin down the sequence 30, 60, 120, 240, 300, 300, the unchanged delay after an unrelated error, and a return to 30 seconds for the first rejection after a successful open.

@@ -10,6 +10,16 @@
 /// </summary>
 internal sealed class BitfinexWebSocketClient : BaseLoggerSource
 {
+	/// <summary>
+	/// The reconnection delay after the first HTTP 429 rejection.
+	/// </summary>
+	private static readonly TimeSpan RateLimitInitialDelay = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// The longest reconnection delay that repeated HTTP 429 rejections can lead to.
+	/// </summary>
+	private static readonly TimeSpan RateLimitMaxDelay = TimeSpan.FromMinutes(5);
+
 	/// <summary>
 	/// A callback used to generate an identifier value.
 	/// </summary>
@@ -362,11 +372,14 @@
 		// Wait longer before reconnecting when the server rejects requests with HTTP 429
 		if (this.reconnectionTimer != null)
 		{
-			// Matching "429" in the exception text sets the next reconnection delay to 30 seconds.
+			// The first "429" in the exception text sets the next reconnection delay to 30 seconds.
+			// Each further one doubles it, up to RateLimitMaxDelay.
 			// WebSocketOnOpened sets it back to 3 seconds.
 			if (e.Exception.Message.ContainsInvariant("429"))
 			{
-				this.reconnectionTimer.Periods[0] = TimeSpan.FromSeconds(30);
+				TimeSpan currentDelay = this.reconnectionTimer.Periods[0];
+				TimeSpan nextDelay = currentDelay < RateLimitInitialDelay ? RateLimitInitialDelay : currentDelay + currentDelay;
+				this.reconnectionTimer.Periods[0] = nextDelay > RateLimitMaxDelay ? RateLimitMaxDelay : nextDelay;
 			}
 		}
 
